Welding or splitting nodes gives poor errors when a node's block cannot be found. A weld with an arcless node fails on a bare index, and a weld whose target arc has no block swaps the source block's connection before the gap is noticed. A split carries on with a missing block, and the editor weld fails obscurely when the graph has no arcs or its first arc leads to no track. These cases should fail with an exception saying what is missing, and a refused weld or split should leave the graph and blocks untouched. Valid calls must behave as today.

Weld begins by reading source.Arcs[0].GetParent() and target.Arcs[0].GetParent(), and trusts both results completely. The first thing it does with them is sourceParent.Connections.Replace(source, target), followed by a link through sourceParent.Track.BlockLinkGraph. Nothing between the lookups and those two calls asks whether an arc, a block or a track was really there, so every gap surfaces as whatever the runtime happens to throw at the point of use.

The arcless node is the milder case. Indexing position 0 of an empty collection throws before anything is changed, so no state is damaged, but the exception is about an index, probably an ArgumentOutOfRangeException, and does not say whether the source or the target is at fault. The existing comment states that both nodes need an arc; the code just never says so to the person who breaks the rule.

The case where an arc exists but belongs to no block is worse. Suppose the source's block is fine and the target's first arc returns null from GetParent(). Today targetParent is null, the source block still swaps source for target in its Connections, and only then is AddLink called with a null second block. Whether AddLink throws or stores that null still has to be checked, but in both outcomes the connection has already moved. With the lookup checked, the same input throws an ArgumentException reading "The first arc of the node belongs to no block." with the parameter target, before Replace runs.

A source block without a track has the same ordering problem. The expression that reaches BlockLinkGraph goes through Track, and it is evaluated after the connection swap, so a null Track leaves the block pointing at a node it was never linked through. I want that tested next to the two block lookups. It is an InvalidOperationException rather than an argument error, because the node itself is acceptable and it is the state of its block that prevents the weld.

Split has a related gap. It already treats a node without a forward arc as a quiet null result, and that contract has to stay, since block-building code assigns the returned node and probably relies on it. But when the forward arc exists and its GetParent() is null, the null goes straight into GetFirstArcInOtherParent and the method carries on. The missing block is probably dereferenced only once the base split has run, which would leave the node divided and the blocks out of step.

For that reason the forward block is checked where it is read. I considered returning null there too, as the neighbouring guard does, but null already means that there was nothing to split, and an arc with no block is broken data. Folding the two together would hide the fault. One consequence deserves stating: if the forward block is missing and the base split would also have failed, a caller who might have received null now gets the exception. I accept that, because the block is invalid whatever the base split decides.

OnEditorWeld calls the base method first and then finds the track through Arcs[0].GetParent().Track. With an Arcs count of 0, the present line fails on the index; with one arc whose block is null, it fails on a null reference. Under the new lines the first gives "The blocks were not reindexed after the editor weld: the graph has no arcs." and the second gives the same opening followed by "the first arc belongs to no block." A block without a track gets its own ending as well.

I keep that check after base.OnEditorWeld() rather than ahead of it. Testing first would stop the base method from running in situations where it runs today, and the arcs it leaves behind are the ones the lookup should use. The message therefore speaks only of the reindexing that did not happen and makes no claim that the weld was undone. Silently skipping the reindex is the other option, but then block indices could go stale with no sign of it.

The block lookup is shared by two small private helpers: one takes a node and reads its first arc, the other takes an arc and insists on a block. Weld uses the first for both nodes, Split uses the second for its forward arc, so the wording and exception type stay consistent. Reading the first arc with FirstOrDefault selects the same arc as index 0 and only needs System.Linq. Searching on for some later arc that does have a block would be more lenient, but it would conceal the bad arc and change which block is used.

Wrapping the existing calls in a try block and rethrowing with better text would improve the message without fixing the order, so checking up front is the better fit. It does not make a weld fully transactional: an exception from Replace, AddLink or the base weld itself can still leave work half done. The promise is limited to the missing arcs, blocks and tracks tested here, and the new documentation names those conditions.

Tests should pin down the untouched state as well as the exceptions. For Weld, an arcless source, an arcless target, a target arc without a block and a source block without a track should each throw, with the source block's Connections still holding source. For Split, a blockless forward arc should throw with the node's arcs unchanged, while a node with no forward arc still returns null. The three editor failures need their messages checked, and an ordinary weld should still swap the connection and add the link.

@@ -4,6 +4,7 @@
  */
 namespace Drasario.TrackNetwork
 {
+    using System.Linq;
     using Drasario.Common;
     using Drasario.RoadGraph;
 
@@ -14,10 +15,23 @@
         /// The connection swap and link are done before the base weld. With postWeld set, both
         /// blocks are rebuilt afterwards.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A node has no arc, or its first arc belongs to no block. Nothing has been changed.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The block of the source node has no track. Nothing has been changed.
+        /// </exception>
         public override void Weld(RoadNode source, RoadNode target, bool postWeld = true)
         {
-            Block sourceParent = source.Arcs[0].GetParent();
-            Block targetParent = target.Arcs[0].GetParent();
+            // All lookups are checked before the connection swap, so a refused weld changes nothing.
+            Block sourceParent = GetFirstArcParent(source, "source");
+            Block targetParent = GetFirstArcParent(target, "target");
+
+            if (sourceParent.Track == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot weld the nodes: the block of the source node has no track.");
+            }
 
             sourceParent.Connections.Replace(source, target);
             sourceParent.Track.BlockLinkGraph.AddLink(sourceParent, targetParent);
@@ -34,14 +48,37 @@
         public override void OnEditorWeld()
         {
             base.OnEditorWeld();
+
             // Needs at least one arc, since the track is found through the first arc's block.
-            Arcs[0].GetParent().Track.ReindexBlocks("Weld");
+            const string failure = "The blocks were not reindexed after the editor weld: ";
+
+            if (Arcs.Count == 0)
+            {
+                throw new System.InvalidOperationException(failure + "the graph has no arcs.");
+            }
+
+            Block firstParent = Arcs[0].GetParent();
+
+            if (firstParent == null)
+            {
+                throw new System.InvalidOperationException(failure + "the first arc belongs to no block.");
+            }
+
+            if (firstParent.Track == null)
+            {
+                throw new System.InvalidOperationException(failure + "the block of the first arc has no track.");
+            }
+
+            firstParent.Track.ReindexBlocks("Weld");
         }
 
         /// <summary>
         /// Returns null, doing nothing, when the node has no forward arc or the base split fails.
         /// The other block is read before splitting, while both blocks still meet at the node.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The first forward arc belongs to no block. Nothing has been changed.
+        /// </exception>
         public override RoadNode Split(RoadNode node, System.Func<RoadArc, bool> splitFunction = null, bool postSplit = true)
         {
             var tempArc = node.FirstForwardArc;
@@ -51,7 +88,8 @@
                 return null;
             }
 
-            Block ForwardParent = tempArc.GetParent();
+            // Checked before the base split, so a refused split changes nothing.
+            Block ForwardParent = GetArcParent(tempArc, "first forward arc", "node");
             var arc = node.GetFirstArcInOtherParent(ForwardParent);
             Block otherParent = arc != null ? arc.GetParent() : null;
 
@@ -94,6 +132,36 @@
         }
 
         /// <summary>
+        /// Returns the block of the node's first arc, or throws when there is no arc or no block.
+        /// </summary>
+        private static Block GetFirstArcParent(RoadNode node, string paramName)
+        {
+            RoadArc firstArc = node.Arcs.FirstOrDefault();
+
+            if (firstArc == null)
+            {
+                throw new System.ArgumentException("The node has no arc to find its block through.", paramName);
+            }
+
+            return GetArcParent(firstArc, "first arc", paramName);
+        }
+
+        /// <summary>
+        /// Returns the block of an arc, or throws when it has none. The arc name is used in the message.
+        /// </summary>
+        private static Block GetArcParent(RoadArc arc, string arcName, string paramName)
+        {
+            Block parent = arc.GetParent();
+
+            if (parent == null)
+            {
+                throw new System.ArgumentException("The " + arcName + " of the node belongs to no block.", paramName);
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// Invalidates every arc in turn.
         /// </summary>
         public void Invalidate()
